The sails and ensigns on the coastal vessels always sway by the same amount and at the same speed, so a boat looks identical in a dead calm and in a storm. Please give the fleet a wind strength: zero leaves the cloth at rest, one looks exactly as it does today, and three, the upper limit, swings it three times as far and noticeably faster. Game code should be able to change the wind at once or over a number of seconds, without the sails jumping. Scenes that never touch the setting must look unchanged.

The sway in Update is built entirely from constants. Each transform gets its rest rotation multiplied by a small Euler offset, with 1.7 degrees at most about x and 2.2 about y, driven by Time.time at rates of 1.4 and 0.8. Nothing in that expression can be influenced from outside, so neither a scene author nor another script can make the cloth hang still or work harder. That is the whole gap: the motion is fine, but it has no input.

The obvious input is a single strength with 1 meaning the present breeze. I make it a public field, Wind, beside Vessels and Selected, because that is how this component already exposes its settings and it lets an author set the weather in the inspector. Its initialiser is 1, and Unity keeps an initialiser for a field that a saved scene does not contain yet, so existing scenes should come up with today's look. A Range attribute holds the inspector slider between 0 and 3.

Scaling reach is easy: both angles are multiplied by the strength. Pace needs more care. Multiplying Time.time by a factor would look right while the wind is constant, but the moment the factor changes, the whole elapsed time is rescaled and every sail leaps to an unrelated phase. Ten minutes into a session, going from a factor of 1 to 1.1 would move the clock by sixty seconds in one frame. So I accumulate instead: each frame adds only the difference between the wind's pace and normal pace for that frame, and the sway reads Time.time plus that lead.

Keeping a lead rather than a separate clock has a second benefit. At strength 1 the pace is the square root of 1, the added difference is exactly zero, and the lead stays at zero if the wind has never been anything else. The sines then receive the same Time.time as before. A clock of its own, started in Awake, could sit slightly off from Time.time. I use the square root for pace because a linear factor would triple both the swing and the speed in a gale, which would probably look frantic on large sails.

Take the transform at index 0 with Time.time near 1.122, where the x sine is at its peak. The present lines give 1.7 degrees about x and roughly 1.72 about y, whatever the weather. With the new lines and Wind left at 1 the result is the same. With Wind at 0 both angles are zero and the transform sits at its rest rotation. With Wind at 3 and no lead built up yet, the same moment gives 5.1 and about 5.16 degrees, and from there the x swing repeats about every 2.6 seconds instead of about every 4.5.

For scripts I add SetWind, which takes a strength and an optional number of seconds. Without a duration, or with a non-positive one, it sets the value immediately and cancels any change in progress. With one, it works out a constant rate, and Update moves Wind along until it reaches the target. Going from 1 to 0 over four seconds gives a rate of 0.25 per second. A new call in the middle of a change starts from the current value, so reach stays continuous too.

Wind can also be assigned directly, so Update clamps what it reads. A negative value would otherwise put a NaN into the lead through the square root, and the lead would never recover. Writing the field during an eased change does not cancel that change; it carries on towards its target from the new value, and stopping it takes a SetWind call.

Select keeps its signature and its behaviour, which matters because the kraken encounter calls it and then looks up the selected vessel. A test should pin down that strength 1 reproduces the present rotations, that 0 yields the rest pose, that an eased change lands exactly on its target, and that changing strength late in a session moves no sail further than a frame's worth of sway explains.

@@ -2,7 +2,7 @@
  * Keeps one child vessel from Vessels active at a time and derives its display name, photo key and
  * photo points from the selection clamped to 0..3. It resizes a sibling OceanBuoyancy to fit the
  * chosen hull. Each frame it sways every sail and ensign transform around the rest rotation
- * captured in Awake.
+ * captured in Awake, with reach and pace set by a wind strength that can ease to a new value.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +15,18 @@
         static readonly string[] PhotoKeys = { "boat", "boat-frigate", "boat-barque", "boat-steamer" };
         public Transform[] Vessels;
         public int Selected;
+        /// <summary>
+        /// Wind on the sails and ensigns: 0 leaves them at rest, 1 is the ordinary breeze, 3 a gale.
+        /// </summary>
+        [Range(0, MaxWind)] public float Wind = 1;
+
+        const float MaxWind = 3;
 
         Transform[] sails;
         Quaternion[] rest;
+        float windTarget;
+        float windRate;
+        float swayLead;
 
         public string VesselName => new[] { "Лоцманский катер", "Фрегат «Меридиан»",
             "Барк «Пилигрим»", "Пароход «Северный»" }[Mathf.Clamp(Selected, 0, 3)];
@@ -36,6 +45,17 @@
                 .Where(t => t.name.StartsWith("ANIM_Sail") || t.name.StartsWith("ANIM_Ensign")).ToArray();
             rest = sails.Select(t => t.localRotation).ToArray();
             Select(Selected);
+        }
+
+        /// <summary>
+        /// Brings the wind to the given strength, at once or evenly over the given seconds.
+        /// </summary>
+        public void SetWind(float strength, float seconds = 0)
+        {
+            windTarget = Mathf.Clamp(strength, 0, MaxWind);
+            // A rate of zero means that no change is in progress.
+            windRate = seconds > 0 ? Mathf.Abs(windTarget - Wind) / seconds : 0;
+            if (seconds <= 0) Wind = windTarget;
         }
 
         public void Select(int kind)
@@ -57,12 +77,22 @@
         void Update()
         {
             if (sails == null) return;
+            if (windRate > 0)
+            {
+                Wind = Mathf.MoveTowards(Wind, windTarget, windRate * Time.deltaTime);
+                if (Wind == windTarget) windRate = 0;
+            }
+            float wind = Mathf.Clamp(Wind, 0, MaxWind);
+            // Only the difference from normal pace is accumulated, so a change of wind never makes
+            // the phase jump, and a steady wind of 1 follows Time.time exactly.
+            swayLead += Time.deltaTime * (Mathf.Sqrt(wind) - 1);
+            float swayTime = Time.time + swayLead;
             // The per-index phase offset keeps neighbouring sails out of step. Multiplying onto
             // the stored rest pose keeps the sway from drifting, with peaks of 1.7 degrees about x
-            // and 2.2 degrees about y.
+            // and 2.2 degrees about y in a wind of 1.
             for (int i = 0; i < sails.Length; i++)
-                sails[i].localRotation = rest[i] * Quaternion.Euler(Mathf.Sin(Time.time * 1.4f + i) * 1.7f,
-                    Mathf.Sin(Time.time * 0.8f + i) * 2.2f, 0);
+                sails[i].localRotation = rest[i] * Quaternion.Euler(Mathf.Sin(swayTime * 1.4f + i) * 1.7f * wind,
+                    Mathf.Sin(swayTime * 0.8f + i) * 2.2f * wind, 0);
         }
     }
 }
